Comparing an expected RSTP/MSTP protocol with the measured one always produces a full synchronisation. Anything the device has that the expected model lacks gets unloaded or forced off: VLANs mapped to the instance, ports that take part in the protocol, and external LANs. There is no way to ask for a merge-style comparison that only adds or updates expected settings and leaves extra measured configuration alone. That mode is useful when the model describes only part of a device, or when an operator wants to stage changes without removing anything. The default behaviour must stay exactly as it is today.

CompareProtocols builds one scenario that takes the measured protocol to the expected one. It has three places where it acts on things that exist only on the measured side. In the VLAN region, a measured VLAN whose VID has no expected counterpart goes to UnloadVLANFromInstance. In the port region, measuredPorts starts as every port-addressed dependent element of the measured protocol, and each matched expected port is removed from it. Every port left over is then passed to UnloadProtocolDependentElementForAllProtocols. For a non-default protocol it is also forced off, as long as the expected node still has that port. For external LANs, measuredExternalLans is reduced by the expected LANs, and whatever remains is unloaded from all protocols.

These three removals are always on. The handler has no state apart from what the base constructor receives, and the method only takes the element, the two protocols and the measured model. So a caller cannot get a comparison that is purely additive. That is the gap I want to close. When the expected model is deliberately partial, the current behaviour tears down real configuration that nobody asked to touch.

I will add a public boolean property on the handler that defaults to false. When it is true, the three removal paths are skipped. I prefer a property to a new parameter on CompareProtocols because the public four-argument signature probably matches what the base helper or the framework expects, and changing it risks breaking the dispatch. I also decided against a second constructor. Handlers marked with the helper attribute are probably created by the framework from the single (nc) constructor, and a second overload adds another way to resolve the constructor for no real benefit. A settable property keeps that construction path untouched and lets whoever holds the handler choose the mode.

For VLANs, the else branch that unloads a measured-only VID becomes an else-if on the property being false. The matching branch still removes the matched entry from onlyExpectedVLANs in both modes, so expected VLANs that are missing on the device are still loaded. That includes injecting the L2 service as a dependent element when the measured protocol lacks it.

For ports and external LANs, both leftover lists are local working lists. The code already removes entries from them, so clearing them is safe and needs no re-indentation of the existing loops. I clear measuredPorts just before the "Unload remaining dependencies (outdated)" loop. In preserve mode that skips both the unload and the forced-off step for outdated ports, because both sit inside that loop body. I do the same with measuredExternalLans before the "Remove remaining external lans" loop. The comment on the measuredPorts declaration says the rest "will be removed from device". That is no longer always true, so I will reword it to mention the exception.

I am deliberately leaving one block alone: the last one in the non-default branch. It forces off RSTP ports that exist on the expected node, are missing on the measured node, and are not in the expected protocol. Those ports are not measured configuration. They are new ports being set up in a blocking state, so forcing them off removes nothing from the device, and skipping it would be wrong even in merge mode. The node-wide bridge ID and loop-awareness checks, and the protocol-type comparison for the default protocol, are also unaffected.

Take an example with a non-default protocol. The measured VLANs have VIDs 10 and 20, and the expected side has only VID 10. Today the scenario loads the protocol, matches VID 10 and calls UnloadVLANFromInstance for VID 20, which removes VID 20 from the instance and unloads its L2 service dependency. With the property set, VID 20 produces nothing and VID 10 behaves as before. Ports follow the same pattern. Suppose the measured protocol has ports 1 and 2 as dependents and the expected protocol has only port 1, which also exists on the expected node. Today port 2 is unloaded from all protocols and then forced off if the expected node still has that port. In preserve mode, port 2 gets neither, while port 1 still has its link type, port fast, hello time, priority and link cost compared and written where they differ.

There is one consequence I accept. If the same L2 service has VID 30 measured and VID 40 expected, merge mode loads 40 and keeps 30, so the instance ends up with both. That is what "keep unexpected elements" means, and the property documentation will say so. For the default protocol the VLAN region is skipped anyway, so only ports and external LANs are affected there.

Callers that construct the handler today, and the static loaders used by the protocol and protocol-type classes, see no change at all. The property defaults to false, and every static helper is left untouched.

A test should compare the scenarios produced with the property false against those from the current code for a fixture with extra measured VLANs, ports and external LANs, and assert that they are identical. With the property true, it should assert that no remove-VLAN, unload-dependency or forced-off-false actions appear for those extras. It should also check that expected-only VLANs and ports are still loaded. Finally, it should check that a port present on the expected node but absent on the measured node is still forced off.

@@ -23,6 +23,18 @@
         /// </summary>
         /// <param name="nc">The network configurator with which this handler will communicate.</param>
         public RstpProtocolDDMibHandler(NetworkConfigurator nc) : base(nc, typeof(MstpProtocol).Name) { }
+
+        /// <summary>
+        /// Gets or sets whether elements that are measured on the device but not expected are kept.
+        /// </summary>
+        /// <remarks>
+        /// When false (the default), <see cref="CompareProtocols"/> unloads virtual LANs, ports and
+        /// external LANs of the measured protocol that the expected protocol does not contain.
+        /// When true, the scenario only loads and updates expected settings and leaves those
+        /// measured elements on the device. If a VLAN is measured with one VID and expected with
+        /// another, both VIDs then stay mapped to the instance.
+        /// </remarks>
+        public bool PreserveUnexpectedElements { get; set; }
 
         /// <summary>
         /// List of all DDMIB handlers, that must be already loaded, before SpanningTrees DDMIB handler can be loaded
@@ -108,9 +120,9 @@
                         IEnumerable<VLan> equalVLans = expectedVLANs.Where((expVLan) => { return expVLan.VID == vlan.VID; });
                         if (equalVLans.Count() > 0)
                             onlyExpectedVLANs.Remove(equalVLans.ElementAt(0));
-                        else
-                        {
-                            // Power off VLAN in Instance
+                        else if (!PreserveUnexpectedElements)
+                        {
+                            // Power off VLAN in Instance, unless measured-only elements are preserved
                             scenario.Combine(UnloadVLANFromInstance(node, measuredProtocol, vlan));
                         }
                     }
@@ -152,7 +164,7 @@
                         scenario.Combine(LoadDdmibNodeLoopAwarenes(node, expectedProtocol, expectedNodeLoopAwareness));
                 }
 
-                // Create copy of measured ports and remove all from this list, which are inluded in Expected values. Rest will be removed from device (it is not supported to remove protocol, which contains protocol-dependent elements)
+                // Create copy of measured ports and remove all from this list, which are inluded in Expected values. Rest will be removed from device unless unexpected elements are preserved (it is not supported to remove protocol, which contains protocol-dependent elements)
                 List<IProtocolDependentElement> measuredPorts = measuredProtocol.GetDependentElements(AddressType.PortAddress);
                 // Every expected port that is matched is removed from measuredPorts, so after this
                 // loop that list holds only the outdated ports.
@@ -271,6 +283,10 @@
                     }
                 }
 
+                // Outdated ports stay on the device (neither unloaded nor forced off) in preserve mode.
+                if (PreserveUnexpectedElements)
+                    measuredPorts.Clear();
+
                 // Unload remaining dependencies (outdated)
                 foreach (IProtocolDependentElement dependentElement in measuredPorts)
                 {
@@ -301,6 +317,10 @@
                     // List.Remove then finds nothing and returns false.
                     measuredExternalLans.Remove(measuredExternalLan);
                 }
+
+                // Measured-only external LANs stay on the device in preserve mode.
+                if (PreserveUnexpectedElements)
+                    measuredExternalLans.Clear();
 
                 // Remove remaining external lans.
                 foreach (ExternalLan measuredExternalLan in measuredExternalLans)
